Every MySQL connection string takes its port from the configured DatabaseContext.Port, even when the caller names a different server. Another server on a non-standard port cannot be reached. Writing the port into the server name, as in "otherhost:3307", does not help either: the whole text is kept as the server name while the configured port is still applied, so the string is wrong.

A server name that carries its own port, either "host:port" or "[address]:port" for IPv6, should produce a connection string that uses that host and that port. Master and SA strings should behave the same way. Server names without a port, including bare IPv6 addresses, must behave exactly as they do now.

GetConnectionString fills a MySqlConnectionStringBuilder from its four arguments. The port is the exception: it always comes from DatabaseContext.Port, and a value of 0 leaves the driver's default. GetMasterConnectionString and GetSAConnectionString both delegate to it, so the port rule reaches every string this factory produces. The doc comment calls this deliberate, but it leaves a gap. If a caller passes a server other than the configured one, there is nowhere to say which port that server listens on.

The obvious place for such a port is the server name itself, and callers are likely to try "otherhost:3307". Today that value goes into builder.Server unchanged. builder.Port is still set from DatabaseContext.Port, or not set when that is 0. The connection string therefore names a host called "otherhost:3307" and, say, Port 3306. The driver probably tries to resolve that text as a host name, and the port after the colon never reaches the Port key. Nothing in the current lines separates the two.

My fix recognises an explicit port in the server name and lets it win over DatabaseContext.Port. When there is no explicit port, the existing rule stays, including the rule that port 0 leaves the driver's default. I considered adding a port parameter to the overloads, but the four-argument and three-argument signatures are part of the factory contract that other providers probably share. Changing them would ripple out. Reading the port from the server name keeps every signature and every existing call intact.

Parsing has to be conservative, because any server name without a port must produce the same builder values as today. The tricky inputs are IPv6 literals. "::1" or "fe80::1" contain colons but no port. So I split at the last colon, and only if the text before it either has no colon of its own or is wrapped in square brackets. "::1" leaves ":" before its last colon, which still contains a colon, so the name stays whole. "[::1]" without a port fails the same way. "[::1]:3307" splits into "::1" and 3307, with the brackets stripped. The port part must be plain digits, parsed with NumberStyles.None and the invariant culture, so signs and spaces are rejected. It must also fall between 1 and 65535. "otherhost:abc", "otherhost:0", "otherhost:" and ":3307" all fall through to the current behaviour rather than throwing. A malformed name then fails in the driver exactly as it does now. The parsing lives in a small private static TrySplitServerPort, which needs a new using for System.Globalization.

I keep builder.Server as the first value set, and set it before UserID, Password and Database as now. That way the order of keys in the produced string does not shift for ordinary inputs. The port assignment becomes a two-step choice: the explicit port if one was found, otherwise DatabaseContext.Port when it is non-zero. I rewrite the comment above it to say so.

Two worked examples, with DatabaseContext.Port set to 3306. With "otherhost", the parse finds no colon, so the builder gets Server "otherhost" and Port 3306, the same as before. The existing check that "otherhost", "u" and "otherdb" read back unchanged still holds. With "otherhost:3307", the builder today gets Server "otherhost:3307" and Port 3306. Afterwards it gets Server "otherhost" and Port 3307. If DatabaseContext.Port were 0, today's string would carry no port key at all. The new one carries 3307.

Several comments become false and need mending. They are the GetConnectionString summary that says the port never comes from the arguments, and the master comment, which should say an explicit port applies there too. Tests should read back Server and Port for "otherhost:3307" and "[::1]:3307". They should confirm that "::1", "fe80::1", "otherhost:abc" and "otherhost:0" keep the whole text as Server with the configured port. They should also check that GetMasterConnectionString and GetSAConnectionString carry the explicit port through.

@@ -4,8 +4,11 @@
  * MySqlConnectionStringBuilder, so the driver formats each value. The master string targets the
  * server's own "mysql" database, while the SA string keeps the configured database and swaps the
  * login.
+ * A server name may carry its own port as "host:port" or "[address]:port"; that port then wins over
+ * DatabaseContext.Port for that string.
  */
 using System.Data;
+using System.Globalization;
 using DatabaseProvider;
 using MySql.Data.MySqlClient;
 
@@ -31,19 +34,25 @@
         }
 
         /// <summary>
-        /// The port never comes from the arguments and is always DatabaseContext.Port, even for
-        /// another server. Server "otherhost", user "u" and database "otherdb" read back from the
-        /// result as those same values, which ConnectionTests checks.
+        /// The port is DatabaseContext.Port unless strServerName carries its own, as in
+        /// "otherhost:3307" or "[::1]:3307"; then only the host part goes to Server and that port is
+        /// used. Server "otherhost", user "u" and database "otherdb" read back from the result as
+        /// those same values, which ConnectionTests checks.
         /// </summary>
         public string GetConnectionString(string strServerName, string strUserID, string strPassword, string databaseName)
         {
+            string host;
+            uint port;
+            bool hasPort = TrySplitServerPort(strServerName, out host, out port);
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
-            builder.Server = strServerName;
+            builder.Server = hasPort ? host : strServerName;
             builder.UserID = strUserID;
             builder.Password = strPassword;
             builder.Database = databaseName;
-            // Port 0 leaves the driver's default, 3306.
-            if (DatabaseContext.Port != 0)
+            // A port in the server name wins; otherwise port 0 leaves the driver's default, 3306.
+            if (hasPort)
+                builder.Port = port;
+            else if (DatabaseContext.Port != 0)
                 builder.Port = (uint)DatabaseContext.Port;
             return builder.ConnectionString;
         }
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// The mysql schema exists on every MySQL server, so server-level work such as CREATE
-        /// DATABASE does not depend on the configured database.
+        /// DATABASE does not depend on the configured database. A port written into the server
+        /// name applies here as well.
         /// </summary>
         public string GetMasterConnectionString(string strServerName, string strUserID, string strPassword)
         {
@@ -99,5 +109,33 @@
         {
             return new MySqlParameter(parameterName, value);
         }
+
+        /// <summary>
+        /// Splits "host:port" or "[address]:port" into host and port. A bare IPv6 address such as
+        /// "::1" is left whole, as is any name whose port part is not a number from 1 to 65535.
+        /// </summary>
+        private static bool TrySplitServerPort(string strServerName, out string host, out uint port)
+        {
+            host = strServerName;
+            port = 0;
+            if (string.IsNullOrEmpty(strServerName))
+                return false;
+            int colon = strServerName.LastIndexOf(':');
+            if (colon <= 0 || colon == strServerName.Length - 1)
+                return false;
+            string name = strServerName.Substring(0, colon);
+            if (name.StartsWith("[") && name.EndsWith("]"))
+                name = name.Substring(1, name.Length - 2);
+            else if (name.IndexOf(':') >= 0)
+                return false;
+            if (name.Length == 0)
+                return false;
+            uint parsed;
+            if (!uint.TryParse(strServerName.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed == 0 || parsed > 65535)
+                return false;
+            host = name;
+            port = parsed;
+            return true;
+        }
     }
 }
